The game state machine declares a pause state meant as an override for selection, but nothing handles it. Switching into it from gameplay deselects every building, which defeats the purpose, and it never pauses the game. Leaving it never unpauses anything. There is also no way to say "resume whatever was running before the pause".

Pausing should actually pause the game and keep the building selection. Resuming should unpause and return to the earlier state without replaying that state's entry work. Leaving the pause for another state should still finish the gameplay exit it held back.

Today `SwitchState` calls `LeaveState(m_CurrentState)` and then `EnterState(newState)`. `LeaveState` only acts when the old state is `STATE_GAMEPLAY`, where it calls `LeaveStateGamePlay` and deselects all buildings. `EnterState` covers the two summary states, the intro and gameplay, but not `STATE_PAUSED`. That state is described as a "pause overide for selection purposes".

Take a switch from `STATE_GAMEPLAY` to `STATE_PAUSED`. The buildings are deselected, `m_CurrentState` becomes `STATE_PAUSED`, and `GameManager` is never paused. Switching back to `STATE_GAMEPLAY` does nothing on the way out, then finds "ScreenGameplay" again and reactivates it. Spawners and similar objects that poll `State()` against `STATE_GAMEPLAY` do stop, but the game as a whole keeps running. The selection that the pause is meant to serve is gone.

The root cause is that `LeaveState` only knows where it comes from. Whether leaving gameplay should deselect depends on where it goes. So I give `LeaveState` a second parameter, the new state. It is private, so no caller breaks, and `SwitchState` already has `newState` to pass along.

Leaving `STATE_GAMEPLAY` now deselects only when the target is not `STATE_PAUSED`. Entering `STATE_PAUSED` calls `GameManager.Instance.SetPaused(true)`, the same call the summary panels already use.

Leaving `STATE_PAUSED` calls `SetPaused(false)`, except when the target is one of the summary states. Those pause the game on entry anyway, and on a resume into them the game must stay paused.

Because the gameplay exit is held back during a pause, it has to happen when the pause ends anywhere other than gameplay. A defeat triggered while paused must not leave buildings selected. So the paused case also calls `LeaveStateGamePlay` when the pause began in gameplay and the target is neither gameplay nor the pause itself. Switching from paused to paused is ignored on the way out, and `EnterState` pauses again.

For resuming, `SwitchState` remembers `m_CurrentState` in a private `m_StateBeforePause` whenever it enters `STATE_PAUSED` from a different state. A new public `ResumeFromPause` returns false unless the game is paused. Otherwise it runs `LeaveState` toward the remembered state, restores `m_CurrentState` directly and clears the memory.

I deliberately do not route the resume through `SwitchState`. Going through `EnterState` would re-run the entry work. For a summary state that means instantiating the explosion and panel prefabs a second time, and for victory calling `LevelCompleted` again. For gameplay it means another `GameObject.Find` that the pause never undid. `Init` also resets `m_StateBeforePause`, next to its existing reset of `m_CurrentState`.

With the new lines, the same sequence goes like this. Switching from `STATE_GAMEPLAY` to `STATE_PAUSED` keeps the selection and pauses `GameManager`. `ResumeFromPause()` then unpauses, sets `STATE_GAMEPLAY` and returns true without touching "ScreenGameplay". A second sequence goes from gameplay to paused, then `SwitchState(STATE_LEVEL_SUMMARY_DEFEAT)`. That deselects the buildings, leaves the pause flag alone, and shows the defeat panel, which pauses as before. `ResumeFromPause()` called outside a pause returns false and changes nothing.

Existing transitions that never touch `STATE_PAUSED` behave exactly as before. The project's callers only switch to gameplay, the intro and the summary states, so for them the new parameter always takes the old path. The doc comment on `SwitchState` stays true, since `LeaveState` and `EnterState` still always return true.

A test should pin down several things. Pausing from gameplay reports `STATE_PAUSED`, and resuming reports `STATE_GAMEPLAY` again. Resuming when not paused returns false and leaves the state as it was. A defeat while paused ends in `STATE_LEVEL_SUMMARY_DEFEAT`. The `Init` reset still reports `STATE_NONE` even after a pause.

@@ -32,11 +32,15 @@
 
 	public GAME_STATE	m_CurrentState = GAME_STATE.STATE_NONE;
 
+	// The state that was current when STATE_PAUSED was entered.
+	private GAME_STATE	m_StateBeforePause = GAME_STATE.STATE_NONE;
+
 	public void Init()
 	{
 		GameManager.Instance.SetPaused(false);
 		// Resets without calling LeaveState, so buildings stay selected.
 		m_CurrentState = GAME_STATE.STATE_NONE;
+		m_StateBeforePause = GAME_STATE.STATE_NONE;
 	}
 
 	// Use this for initialization
@@ -58,19 +62,51 @@
 	/// </summary>
 	public bool SwitchState( GAME_STATE newState)
 	{
-		if (!LeaveState(m_CurrentState))
+		// Remember where a pause came from so ResumeFromPause can go back there.
+		if (newState == GAME_STATE.STATE_PAUSED && m_CurrentState != GAME_STATE.STATE_PAUSED)
+			m_StateBeforePause = m_CurrentState;
+		if (!LeaveState(m_CurrentState, newState))
 			return false;
 		if (!EnterState(newState))
 			return false;
 		return true;
 	}
-	bool LeaveState( GAME_STATE oldState)
+	/// <summary>
+	/// Leaves STATE_PAUSED and returns to the state that was current when the pause began,
+	/// without repeating that state's entry work. Returns false if the game is not paused.
+	/// </summary>
+	public bool ResumeFromPause()
+	{
+		if (m_CurrentState != GAME_STATE.STATE_PAUSED)
+			return false;
+		GAME_STATE resumeState = m_StateBeforePause;
+		if (!LeaveState(m_CurrentState, resumeState))
+			return false;
+		m_CurrentState = resumeState;
+		m_StateBeforePause = GAME_STATE.STATE_NONE;
+		return true;
+	}
+	bool LeaveState( GAME_STATE oldState, GAME_STATE newState)
 	{
 		switch (oldState)
 		{
 			case GAME_STATE.STATE_GAMEPLAY:
 			{
-				LeaveStateGamePlay();
+				// A pause is for selection, so the buildings stay selected across it.
+				if (newState != GAME_STATE.STATE_PAUSED)
+					LeaveStateGamePlay();
+				break;
+			}
+			case GAME_STATE.STATE_PAUSED:
+			{
+				if (newState == GAME_STATE.STATE_PAUSED)
+					break;
+				// Leaving the pause anywhere but back to gameplay finishes the gameplay exit it held back.
+				if (m_StateBeforePause == GAME_STATE.STATE_GAMEPLAY && newState != GAME_STATE.STATE_GAMEPLAY)
+					LeaveStateGamePlay();
+				// The summary states keep the game paused themselves.
+				if (newState != GAME_STATE.STATE_LEVEL_SUMMARY_VICTORY && newState != GAME_STATE.STATE_LEVEL_SUMMARY_DEFEAT)
+					GameManager.Instance.SetPaused(false);
 				break;
 			}
 		}
@@ -107,6 +143,11 @@
 				GameObject.Find("ScreenGameplay").GetComponent<ScreenGameplay>().SwitchState(ScreenBase.ScreenState.STATE_ACTIVE);
 				break;
 			}
+			case GAME_STATE.STATE_PAUSED:
+			{
+				GameManager.Instance.SetPaused(true);
+				break;
+			}
 				
 		}
 		return true;
